In the eight-finalist skeet report, the five scoring series J1 to J5 are written out by hand again and again: once when the intermediate per-athlete table is set up, once when each result is stored, and once when the hits are added up. A slip in any copy, or a change to the series made in only one of them, would put a wrong total on the sheet. Please have these steps rely on a single statement of which series count. The shoot-off series B must stay out of the total, and the report must come out exactly as today.

The awkward part of this method is how it treats the scoring series. The intermediate table dtTempo gets ten columns one by one, SerieJ1 and BuoniJ1 through SerieJ5 and BuoniJ5. The pivot then has a chain of five branches that differ only in the digit, each copying piattelli and buoni into the matching pair. Later, five int.TryParse statements, again differing only in the digit, add the hits to buoniTotal. The same fact, that J1 to J5 are the scoring series, is therefore spelled out three times.

The risk is quiet rather than loud. If someone pastes a branch and forgets to change one digit, a series is written over another one's column. If a total statement is missing or repeated, the sum is still a plausible number and nothing throws. Since Total goes into the output row for each athlete, such a slip ends up as a wrong figure on a results sheet. I want a single place to read and change, with the three steps following from it.

I introduce a local string array, serieFinale, holding J1, J2, J3, J4 and J5, right after dtGara is loaded. The column set-up loops over it and adds the Serie and Buoni column for each code. The pivot tests whether serie is in the array and builds both column names from it. The total loops over it and parses each Buoni column. The column names themselves stay what they are, so any other line that reads SerieJ1 or BuoniJ3 by name still finds it.

I prefer a local array to a member of the class. Form1 is a partial class spread over many files, and the reports do not agree on their series: one of the others filters on J1 to J5 plus B, several use J, K, L, M, I and B, and another uses X1, X2, X3 and SD. A class-level list would suggest a common rule that does not exist, and its name could clash with something in another part. Inside this method the list is next to the data it describes.

A looser test, such as accepting any code that starts with J, is tempting but wrong. A code like J6 is ignored by the present chain, while a prefix test would let it through and then fail on a column that dtTempo does not have. Checking membership with Array.IndexOf keeps the accepted set exactly as it is. It compares strings by ordinal equality, just as the == operator does in the present chain, so case and whitespace are treated the same way at this point. Because the code has matched an entry of the array, the column name built from it is always one that the set-up loop created.

Series B stays a separate branch. It stores only the hit count, in BuoniB, with no target string, and it must not enter the total. Adding it to the array would create a column SerieB and, worse, create BuoniB in the loop as well, so that the separate Add of BuoniB would throw on the duplicate name. I state this in the comment above the array, because it is the first mistake a later reader could make. The comment also says that the codes have to match the series the query selects, since the array does not drive the SQL. I leave the query text alone: building it from the array would complicate a readable statement for little gain.

Take a row with serie "J4", piattelli "1101" and buoni "3". Today it falls through three comparisons, enters the fourth branch, and sets SerieJ4 to "1101" and BuoniJ4 to "3". With the array, IndexOf returns 3, the condition holds, and the names built are SerieJ4 and BuoniJ4 with the same values. For a row with serie "B", IndexOf returns -1 and control reaches the existing else if, which sets BuoniB as before. A code in neither place still leaves the row untouched.

For the total, take the example the comment already gives: J1 "23", J2 "24", J3 "4", J4 "3" and an empty J5. The present statements add 23, 24, 4 and 3, TryParse fails on the empty value, and buoniTotal is 54. The loop visits the same five columns in the same order with the same TryParse condition, so it also reaches 54. A column never filled holds DBNull, whose ToString is an empty string, so a missing series still counts as zero.

The order of the columns in dtTempo is also preserved, because the loop adds the Serie column and then the Buoni column for each code, between Naz and BuoniB. Code in this method probably reads that table only by name, but keeping the order costs nothing and removes the question. The method is called without arguments elsewhere in the program, and its signature does not change.

A test should pin three things: an athlete with all five series and a B result gets a total of the five only; an athlete with a missing or non-numeric count gets the sum of the others; and a row with an unknown code changes nothing. Since the logic sits inside a method that opens a connection and fills a report, the practical check is probably to compare the report for one event before and after, looking at the totals, the target cells and the shoot-off column.

@@ -111,6 +111,11 @@
                     // match the placeholders for Anno, Gara and Gruppo.
                     DataTable dtGara = queryConParametri(sqlstm, cn, anno, gara, gruppof);
 
+                    // The series that count towards Total, which must match the J codes selected
+                    // by the query above. The shoot-off series B is left out on purpose: it keeps
+                    // only its hit count and is never added to the total.
+                    string[] serieFinale = { "J1", "J2", "J3", "J4", "J5" };
+
                     // This is the table later given to the report's DataTable1. It holds one row
                     // per athlete, with event identifiers, identity fields, per-target columns,
                     // the total and the shoot-off fields.
@@ -196,16 +201,11 @@
                     dtTempo.Columns.Add("Bib No");
                     dtTempo.Columns.Add("Tiratore");
                     dtTempo.Columns.Add("Naz");
-                    dtTempo.Columns.Add("SerieJ1");
-                    dtTempo.Columns.Add("BuoniJ1");
-                    dtTempo.Columns.Add("SerieJ2");
-                    dtTempo.Columns.Add("BuoniJ2");
-                    dtTempo.Columns.Add("SerieJ3");
-                    dtTempo.Columns.Add("BuoniJ3");
-                    dtTempo.Columns.Add("SerieJ4");
-                    dtTempo.Columns.Add("BuoniJ4");
-                    dtTempo.Columns.Add("SerieJ5");
-                    dtTempo.Columns.Add("BuoniJ5");
+                    foreach (string codice in serieFinale)
+                    {
+                        dtTempo.Columns.Add("Serie" + codice);
+                        dtTempo.Columns.Add("Buoni" + codice);
+                    }
                     dtTempo.Columns.Add("BuoniB");
 
                     // Dizionario un atleta – una sola riga
@@ -242,30 +242,10 @@
                         string piattelli = row["Piattelli1"].ToString();
                         string buoni = row["Buoni"].ToString();
 
-                        if (serie == "J1")
-                        {
-                            riga["SerieJ1"] = piattelli;
-                            riga["BuoniJ1"] = buoni;
-                        }
-                        else if (serie == "J2")
-                        {
-                            riga["SerieJ2"] = piattelli;
-                            riga["BuoniJ2"] = buoni;
-                        }
-                        else if (serie == "J3")
-                        {
-                            riga["SerieJ3"] = piattelli;
-                            riga["BuoniJ3"] = buoni;
-                        }
-                        else if (serie == "J4")
-                        {
-                            riga["SerieJ4"] = piattelli;
-                            riga["BuoniJ4"] = buoni;
-                        }
-                        else if (serie == "J5")
-                        {
-                            riga["SerieJ5"] = piattelli;
-                            riga["BuoniJ5"] = buoni;
+                        if (Array.IndexOf(serieFinale, serie) >= 0)
+                        {
+                            riga["Serie" + serie] = piattelli;
+                            riga["Buoni" + serie] = buoni;
                         }
                         else if (serie == "B")
                         {
@@ -342,11 +322,10 @@
                         // Hits that are empty or not numeric count as 0. For example, J1 "23", J2
                         // "24", J3 "4", J4 "3" and an empty J5 give a total of 54. Series B is
                         // deliberately not part of Total.
-                        if (int.TryParse(row["BuoniJ1"]?.ToString(), out int j1Val)) buoniTotal += j1Val;
-                        if (int.TryParse(row["BuoniJ2"]?.ToString(), out int j2Val)) buoniTotal += j2Val;
-                        if (int.TryParse(row["BuoniJ3"]?.ToString(), out int j3Val)) buoniTotal += j3Val;
-                        if (int.TryParse(row["BuoniJ4"]?.ToString(), out int j4Val)) buoniTotal += j4Val;
-                        if (int.TryParse(row["BuoniJ5"]?.ToString(), out int j5Val)) buoniTotal += j5Val;
+                        foreach (string codice in serieFinale)
+                        {
+                            if (int.TryParse(row["Buoni" + codice]?.ToString(), out int buoniSerie)) buoniTotal += buoniSerie;
+                        }
                         newRow["Total"] = buoniTotal;
 
 
